The trigger tests pin down too little of what zones do. Geometry is checked for one box only. Side blocking only shows that a blocked side does nothing, never that the open side still fires. Arguments are checked only as single integers. Pull counts are tried only from one.

The blocking, one-shot and pull-count rules also share a single test on one zone. A failure early on hides whether the later rules hold.

Each zone rule should get its own test, covering more box sizes, arguments, entry directions and pull counts. No existing check may be dropped.

The `Zone` helper builds a `TriggerController` from the list-and-dictionary shape the level data uses. It always writes `Entry("pos", 200, 0)` and `Entry("size", 50, 100)`. So every zone in the file is the same 50 by 100 pixel box at x 200. The only geometry check is in the first test: size (1, 2) and centre (4.5, 1, 0).

That single case cannot tell a correct conversion from several wrong ones that happen to agree on it. For example, a loader that used the full width where it should use half the height in the centre y would still land on the same numbers for this box. I want the helper to accept the pixel x, width and height, with defaults equal to today's values. Then every existing call still builds exactly the same zone, and a new test can vary the box.

For the geometry test I am careful about what the existing comment supports. It says x is 200/50 + 1/2 and y is 0 + 2/2, which gives the rule x/50 + width/100 for the centre x and height/100 for the centre y. The pos entry's y is 0 in that example, so it says nothing about how a nonzero pixel y maps (flipped or not). I therefore keep the pos y at 0 in the helper and vary only x, width and height.

The cases I take, all with pos y 0:
- The current box, 200 / 50 / 100, should give size (1, 2) and centre (4.5, 1).
- 100 / 100 / 50 should give size (2, 1) and centre (100/50 + 100/100 = 3, 50/100 = 0.5).
- 0 / 150 / 200 should give size (3, 4) and centre (1.5, 2).

All of these values are exact in binary floating point, so the equality checks carry no rounding risk. A `[Theory]` with `InlineData` is plain xUnit and fits three rows better than three copied facts.

`ZoneRulesSidesOneShotScriptsAndPullCount` runs four rules on one zone in sequence:
- walking in from a blocked left side,
- two pulls of a one-shot script,
- a pull count of one reaching zero,
- the final pull removing the zone.

The later steps inherit state from the earlier ones. The one-shot pulls happen while the player stands where the walk left it. The pull-count part swaps `zone.script` to "ChangeDirection" on a zone that has already run ActivateEntities once. If the side check fails, xUnit stops at that assert and the one-shot and pull-count rules are never exercised.

I am splitting it into separate tests, each on a fresh scene, and keeping every original assertion:
- The blocked-side test keeps the right walk for one second and the null check.
- The one-shot test keeps the two pulls, the frame step and `Assert.Single`.
- The pull-count test keeps the count reaching 0 and `zone == null` after the next pull and a step.

Splitting is the better choice than just reordering the existing test. Each rule then fails on its own, and each test's name says which rule broke.

The side rule today is only checked negatively. Blocking the left side and walking right creates no script, but nothing shows the zone still works from the other side. Without that, a zone that ignored every entry would pass the test.

I want a walk that enters from the right. The Unity trigger test already walks the player right for 1.5 seconds and back left for 1.5 seconds across a trigger centred at x 3. So I place a zone there with a pixel x of 125: 125/50 + 50/100 = 3, with the default 50-pixel width. The walk right should still create nothing. The walk back left should create an ActivateEntities whose `triggeringEntity` is the player. Whether that timing carries the player fully past the box edge still has to be checked against the player's speed. Reusing the durations that already work for a box at the same place is the safest choice the file offers.

For one-shot scripts I add one more pull after the frame step. It pins down that the first pull is remembered after the frame settles, not only within it. After that pull and another step there must still be exactly one ActivateEntities.

The pull count becomes a theory over 1, 2 and 3:
- Each pull must bring `pullCount` down by exactly one, ending at 0.
- After a frame step the zone must still exist, since Unity's equality would report a destroyed zone as null.
- The next pull plus a step removes it.

With `pullCount` 2, the pulls read 1 then 0, `zone == null` is false, and the third pull destroys the zone. The old test only showed 1 then 0 then gone, so a count that was ignored above one would have slipped through. The step before the "still alive" check is what makes that check meaningful, because destruction lands at the end of a frame. The case with 1 keeps the original expectations intact.

Arguments are only tried with one integer per dictionary: "first" = 1 before the script entry and "second" = 2 after it. I add a test whose first dictionary holds "speed" = 3, "side" = "left" and "delay" = 10. Its names should read speed, side, delay, second. After one pull and a step, the script's `argumentValues` should read "3", "left", "10", "2". That pins insertion order within one dictionary as well as across the two, and a string value passing through untouched. I deliberately avoid a float argument, because its string form could depend on the machine's culture and make the test flaky.

A second argument test uses an empty leading dictionary. The helper's trailing dictionary still carries "second" = 2 and the "" entry, so the names should be just "second" and the values just "2". That shows an empty dictionary adds nothing and the empty key is still skipped. In both argument tests I read the names after `scene.Play()`, the same point at which the first test checks them.

The Unity trigger test ends with the same pull-count rule. It sets `pullCount` to 1 and pulls twice before a single step. I put a step and an `Assert.False(trigger == null)` between the two pulls. This shows that the first pull alone does not destroy the trigger, and the final destruction check stays as it was. Its comment changes to say the first pull leaves the trigger and the second destroys it.

The file header describes what the suite covers, so it has to mention the new coverage: several box sizes, argument order and string form, entry from either side, pull counts from one up, and one test per rule. The `Zone` doc comment gains a sentence on the new parameters and their defaults. Nothing outside the test file changes. The helper's defaults keep the first test's zone byte for byte the same, and no public name is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests trigger zones and scripted triggers in SA1, using a Scene helper that builds objects, runs
  * frames and holds keys. Zone builds a TriggerController from the same list-and-dictionary shape
- * the level data uses. The tests then check several things: the geometry read from that data, that
- * entering a zone creates the named script with the entering object and argument values, side
- * blocking, one-shot scripts and pull counts. They also check what each specific trigger script's
+ * the level data uses. The tests then check several things: the geometry read from that data for
+ * several box sizes, that entering a zone creates the named script with the entering object and the
+ * argument values in order and as strings, side blocking from either direction, one-shot scripts
+ * and pull counts from one up, each zone rule in a test of its own. They also check what each
+ * specific trigger script's
  * Run does.
  */
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
         return new List<object>(values);
     }
 
-    /// <summary>A trigger zone as the level loader makes it.</summary>
-    static TriggerController Zone(Scene scene, string id, string script, int collisionType, Dictionary<string, object> args)
+    /// <summary>
+    /// A trigger zone as the level loader makes it. The x, width and height are the pixel entries of
+    /// the level data; the defaults give the 50 by 100 box at x 200 that the first tests walk into.
+    /// The pos entry's y stays 0.
+    /// </summary>
+    static TriggerController Zone(Scene scene, string id, string script, int collisionType, Dictionary<string, object> args,
+        int x = 200, int width = 50, int height = 100)
     {
         GameObject go = scene.Add("Trigger", 0, 0, "Untagged", "Trigger");
         go.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -35,7 +42,7 @@
         // hold "first" then "second", so argument dictionaries on both sides of the script entry
         // are read in order.
         zone.Deserialize(new List<object> {
-            "trigger", 1, Entry("pos", 200, 0), Entry("size", 50, 100), Entry("id", id), args,
+            "trigger", 1, Entry("pos", x, 0), Entry("size", width, height), Entry("id", id), args,
             Entry("script", script), Entry("type", collisionType),
             new Dictionary<string, object> { { "second", 2 }, { "", "skipped" } } });
         return zone;
@@ -78,35 +85,134 @@
         Assert.True(goomba.GetComponent<RoundGoombaController>().active);
     }
 
-    [Fact]
-    public void ZoneRulesSidesOneShotScriptsAndPullCount()
-    {
-        var scene = new Scene();
-        scene.Ground();
-        Player player = scene.Player();
+    [Theory]
+    [InlineData(200, 50, 100, 4.5f, 1f, 1f, 2f)]
+    [InlineData(100, 100, 50, 3f, 0.5f, 2f, 1f)]
+    [InlineData(0, 150, 200, 1.5f, 2f, 3f, 4f)]
+    public void ZoneGeometryFollowsThePixelEntries(int x, int width, int height, float centreX, float centreY, float sizeX, float sizeY)
+    {
+        var scene = new Scene();
+        scene.Ground();
+        TriggerController zone = Zone(scene, "g", "ActivateEntities", 7, new Dictionary<string, object>(), x, width, height);
+        scene.Play();
+        // Pixels become units at 50 per unit and the position is the box centre, so the centre x
+        // is x/50 + width/100 and, with the pos entry's y at 0, the centre y is height/100.
+        Assert.Equal(new Vector2(sizeX, sizeY), zone.GetComponent<BoxCollider2D>().size);
+        Assert.Equal(new Vector3(centreX, centreY, 0), zone.transform.position);
+    }
+
+    [Fact]
+    public void ABlockedSideKeepsTheZoneFromPullingItsScript()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        scene.Player();
         TriggerController zone = Zone(scene, "z", "ActivateEntities", 7, new Dictionary<string, object>());
         // Blocking the left side means walking in from the left creates no script.
         zone.canCollideFromLeft = false;
         scene.Play();
         scene.Hold(KeyCode.RightArrow, 1f);
         Assert.Null(Object.FindObjectOfType<ActivateEntities>());
-
+    }
+
+    [Fact]
+    public void AZoneBlockedOnTheLeftStillPullsForAPlayerComingFromTheRight()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        Player player = scene.Player();
+        // 125 pixels put the 50-pixel box's centre at x 3, the same place the Unity trigger test
+        // walks right through and back.
+        TriggerController zone = Zone(scene, "z", "ActivateEntities", 7, new Dictionary<string, object>(), 125);
+        zone.canCollideFromLeft = false;
+        scene.Play();
+        scene.Hold(KeyCode.RightArrow, 1.5f);
+        Assert.Null(Object.FindObjectOfType<ActivateEntities>());
+        // Coming back moving left enters through the open right side.
+        scene.Hold(KeyCode.LeftArrow, 1.5f);
+        ActivateEntities script = Object.FindObjectOfType<ActivateEntities>();
+        Assert.NotNull(script);
+        Assert.Same(player.gameObject, script.triggeringEntity);
+    }
+
+    [Fact]
+    public void AOneShotScriptRunsOnceHoweverOftenTheZoneIsPulled()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        Player player = scene.Player();
+        TriggerController zone = Zone(scene, "z", "ActivateEntities", 7, new Dictionary<string, object>());
+        scene.Play();
         // One-shot scripts run once; a second pull is thrown away.
         zone.Pull(player.gameObject);
         zone.Pull(player.gameObject);
         // The frame step lets the two pulls settle before the scripts are counted.
         Host.Step();
         Assert.Single(Object.FindObjectsOfType<ActivateEntities>());
-
-        // A pull with pullCount at 1 only brings it down to 0; the next pull removes the zone.
+        // A pull after the frame has settled is thrown away just the same.
+        zone.Pull(player.gameObject);
+        Host.Step();
+        Assert.Single(Object.FindObjectsOfType<ActivateEntities>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPullCountsDownAndThePullAtZeroRemovesTheZone(int pullCount)
+    {
+        var scene = new Scene();
+        scene.Ground();
+        Player player = scene.Player();
+        TriggerController zone = Zone(scene, "z", "ActivateEntities", 7, new Dictionary<string, object>());
+        scene.Play();
+        // Each pull brings pullCount down by one; the pull after it reaches 0 removes the zone.
         // Unity's equality reports the destroyed zone as null after a frame.
-        zone.pullCount = 1;
+        zone.pullCount = pullCount;
         zone.script = "ChangeDirection";
-        zone.Pull(player.gameObject);
-        Assert.Equal(0, zone.pullCount);
+        for (int left = pullCount - 1; left >= 0; left--)
+        {
+            zone.Pull(player.gameObject);
+            Assert.Equal(left, zone.pullCount);
+        }
+        Host.Step();
+        Assert.False(zone == null);
         zone.Pull(player.gameObject);
         Host.Step();
         Assert.True(zone == null);
+    }
+
+    [Fact]
+    public void ArgumentsKeepTheirOrderAndReachTheScriptAsStrings()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        Player player = scene.Player();
+        TriggerController zone = Zone(scene, "args", "ActivateEntities", 7,
+            new Dictionary<string, object> { { "speed", 3 }, { "side", "left" }, { "delay", 10 } });
+        scene.Play();
+        // The leading dictionary's keys come in their own order, then the trailing "second".
+        Assert.Equal(new[] { "speed", "side", "delay", "second" }, zone.argumentNames);
+        zone.Pull(player.gameObject);
+        Host.Step();
+        ActivateEntities script = Object.FindObjectOfType<ActivateEntities>();
+        // Numbers are turned into strings and a string value passes through unchanged.
+        Assert.Equal(new[] { "3", "left", "10", "2" }, script.argumentValues);
+    }
+
+    [Fact]
+    public void AnEmptyArgumentDictionaryLeavesOnlyTheTrailingArguments()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        Player player = scene.Player();
+        TriggerController zone = Zone(scene, "empty", "ActivateEntities", 7, new Dictionary<string, object>());
+        scene.Play();
+        // The empty dictionary adds nothing and the trailing entry with the empty key is skipped.
+        Assert.Equal(new[] { "second" }, zone.argumentNames);
+        zone.Pull(player.gameObject);
+        Host.Step();
+        Assert.Equal(new[] { "2" }, Object.FindObjectOfType<ActivateEntities>().argumentValues);
     }
 
     [Fact]
@@ -132,9 +238,12 @@
         scene.Hold(KeyCode.LeftArrow, 1.5f);
         Assert.True(target.activeSelf);
 
-        // Same pull-count rule as the zone: the second pull destroys the trigger.
+        // Same pull-count rule as the zone: the first pull leaves the trigger in place and the
+        // second pull destroys it.
         trigger.pullCount = 1;
         trigger.Pull(target);
+        Host.Step();
+        Assert.False(trigger == null);
         trigger.Pull(target);
         Host.Step();
         Assert.True(trigger == null);
